Index-key budget warnings say that an index's string key columns were sized down, but not which columns or to what width. When an index cannot be made to fit, the warning gives the composed width of each positional string-layout column, but not how much room the budget leaves for it. It also does not say that string keys were cut to the floor.

Both kinds of warning should give these per-index figures, so that someone reading them can decide which column or layout to change. Existing wording should stay recognisable, and the computed widths must not change.

The sized-down warning gives the worst-case entry in bytes, the budget label and the limit, and then says only that the index "sized its string key column(s) down to fit." For an index on several string columns, that leaves the reader guessing which column shrank and by how much. The code knows both figures at that moment: it compares `width` with `required` and calls `Record(column.Name, width)` only when the column really shrinks. The numbers are simply never passed to the message.

The unfixable warning has a similar gap. It names each layout column and the width it is composed at, but the useful follow-up question is how wide that layout could be. The loop over `layoutKeyColumns` already computes the answer and passes it to `RecordLayoutAllowance`, yet the message never receives it. The same path records every string key at 1 character, and the warning says only that string values cannot be sized down enough. It does not say that they were cut anyway.

I want the warnings to carry what the calculation already produces, without touching the calculation. So I collect the figures while the widths are recorded: a `narrowed` list of name, weighed width and resulting width, and a `layoutFits` list of name, composed width and allowance. `narrowed` is declared next to `headroom`, because both the unfixable path and the sized-down path fill it. `layoutFits` matters only to the unfixable path, so it stays local to that block.

The tempting alternative is to read the widths back from the recorded maps when the message is built. That would be wrong for a column shared by two indexes, because `Record` keeps the narrowest width seen so far. The second index's warning could then print a width that the first index imposed, beside its own limit, and the arithmetic would not add up. Collecting the figures inside the current index keeps each message consistent with the budget it quotes.

The consequence is that a per-index figure is not always the column's final width. If one index gives a column 200 characters and another gives it 120, each warning states its own number and the column ends at 120. I word the new sentence as "narrowed for this index" for that reason, and the doc comment on `Warnings` says that the narrowest width wins.

Take a nonclustered index with a limit of 900 and a `worstCase` of 1124, where a column called CODE has a `required` of 256 and a `width` that comes out at 200. Today the message reports 1124 bytes against 900 and ends its description at "down to fit." With the new lines it continues with "Key width(s) narrowed for this index: 'CODE' from 256 to 200 character(s)." The recorded width is 200 in both cases.

For the unfixable path, take the same limit of 900, a layout column composed at 400 characters with 2 bytes per character, 120 bytes of other fixed columns, and one string key weighed at 50 characters with 2 bytes each. `fixedBytes` is 920, so `headroom` is -20. Without the layout column, and with the string key at its floor, the index needs 920 - 800 + 2 = 122 bytes, and (900 - 122) / 2 gives an allowance of 389. Today the message says only "composed at 400 character(s)". The new one adds "with room for 389" and then reports the string key going from 50 to 1.

The allowance is clamped at zero, so an index whose other columns already use up the budget prints "with room for 0". I keep that as it is, because it tells the reader that shrinking this layout alone cannot help. With two layout columns in one index, each allowance assumes that the other keeps its composed width, since `fixedBytesExcludingLayout` subtracts only the column at hand. The figures are therefore alternatives, not a pair to apply together.

A string key weighed at 1 character is still recorded at 1 on the unfixable path, but it loses nothing, so "from 1 to 1" would be noise. I list only keys whose `Max` is above 1. That means `narrowed` can be empty there, as it also is when the index has no string keys, and the new helper returns an empty string in that case. On the sized-down path the list always has an entry: if every key kept its weighed width, the worst case would already have fitted the limit.

Recording the allowances and adding the unfixable warning currently happen in two adjacent blocks that serve the same case. Because `layoutFits` has to reach the warning call, I let the first block run on into the warning and the return, instead of testing `stringKeys.Count == 0 || stringBytesOnMinimumKey > headroom` again. An unfixable index still returns there, and `reportDiagnostic` still guards only the message, so a suppressed diagnostic still records its widths.

Callers take these warnings as plain strings; the row generator, for instance, appends them to its table warnings. Nothing needs to change for them, but any check that compares a whole message will see the longer text. To limit that, the existing sentences stay word for word, the new sentence goes between them and the UNIQUE duplicate-key remark, and the layout label only gains a suffix after "character(s)". That order also reads well, because the remark about the narrowed key space then follows the actual widths.

Tests should pin the two examples above, including the exact column names and numbers. They should also cover an index with two string keys where only one shrinks, so that the untouched column is absent from the sentence, and an unfixable index without string keys, which should have no narrowing sentence at all. A last case should share one column between two indexes with different limits, and check that each warning gives its own width while `KeyWidthFor` returns the smaller one.

@@ -36,7 +36,11 @@
 
     /// <summary>
     /// Diagnostics for indexes whose worst-case key entry exceeded the applicable
-    /// index-key budget.
+    /// index-key budget. Each one gives the weighed and the resulting character width of
+    /// every string key column that index narrowed. When the index cannot be brought under
+    /// its budget, it also gives the room left for each positional string-layout column.
+    /// The widths are those of the reported index alone: a column shared by several indexes
+    /// ends up at the narrowest of them.
     /// </summary>
     public IReadOnlyList<string> Warnings { get; }
 
@@ -326,6 +330,9 @@
             // limit. The 1-char floor check below then treats the index as unfixable.
             var headroom = limit - fixedBytes;
             var stringBytesOnMinimumKey = stringKeys.Sum(static s => s.BytesPerChar);
+            // The widths this index imposes, kept for its own warning. The recorded maps cannot
+            // serve here, because they may already hold a narrower width from another index.
+            var narrowed = new List<(string Name, int From, int To)>();
             // Two failure modes commit the string keys to a 1-char width:
             //   * no string key columns at all - sizing them down cannot lower a
             //     worst case dominated by fixed-width columns;
@@ -337,8 +344,14 @@
                 {
                     var column = stringKey.Column;
                     Record(column.Name, 1);
-                }
-
+                    // A key weighed at 1 character is already on the floor, so it loses nothing.
+                    if (stringKey.Max > 1)
+                    {
+                        narrowed.Add((column.Name, stringKey.Max, 1));
+                    }
+                }
+
+                var layoutFits = new List<(string Name, int ComposedWidth, int Allowance)>();
                 foreach (var layoutKey in layoutKeyColumns)
                 {
                     ColumnState column = layoutKey.Column;
@@ -350,17 +363,16 @@
                     // past the limit.
                     var fixedBytesExcludingLayout =
                         fixedBytes - bytesPerChar * layoutWidth + stringBytesOnMinimumKey;
-                    RecordLayoutAllowance(
-                        column.Name,
-                        Math.Max(0, (limit - fixedBytesExcludingLayout) / bytesPerChar)
+                    var allowance = Math.Max(
+                        0,
+                        (limit - fixedBytesExcludingLayout) / bytesPerChar
                     );
-                }
-            }
-
-            // An unfixable index returns here and adds only the unfixable warning, never the
-            // sized-down warning.
-            if (stringKeys.Count == 0 || stringBytesOnMinimumKey > headroom)
-            {
+                    RecordLayoutAllowance(column.Name, allowance);
+                    layoutFits.Add((column.Name, layoutWidth, allowance));
+                }
+
+                // An unfixable index returns here and adds only the unfixable warning, never the
+                // sized-down warning.
                 if (reportDiagnostic)
                 {
                     _warnings.Add(
@@ -368,7 +380,8 @@
                             _table,
                             index,
                             fixedBytes,
-                            layoutKeyColumns,
+                            layoutFits,
+                            narrowed,
                             limit,
                             budgetLabel
                         )
@@ -397,12 +410,15 @@
                 if (width < required)
                 {
                     Record(column.Name, width);
+                    narrowed.Add((column.Name, required, width));
                 }
             }
 
             if (reportDiagnostic)
             {
-                _warnings.Add(SizedDownWarning(_table, index, worstCase, limit, budgetLabel));
+                _warnings.Add(
+                    SizedDownWarning(_table, index, worstCase, narrowed, limit, budgetLabel)
+                );
             }
         }
 
@@ -431,19 +447,22 @@
             TestbedTableState table,
             IndexState index,
             int worstCase,
+            IReadOnlyList<(string Name, int From, int To)> narrowed,
             int limit,
             string budgetLabel
         ) =>
             $"{table.Object}: index '{IndexLabel(index)}' worst-case key entry {Inv(worstCase)} "
             + $"bytes exceeds the {budgetLabel} index-key budget of {Inv(limit)} bytes; sized its string key "
             + "column(s) down to fit."
+            + NarrowedWidths(narrowed)
             + UniqueDuplicateRisk(table, index);
 
         private static string UnfixableWarning(
             TestbedTableState table,
             IndexState index,
             int fixedBytes,
-            IReadOnlyList<(ColumnState Column, int BytesPerChar, int Max)> layoutColumns,
+            IReadOnlyList<(string Name, int ComposedWidth, int Allowance)> layoutColumns,
+            IReadOnlyList<(string Name, int From, int To)> narrowed,
             int limit,
             string budgetLabel
         ) =>
@@ -451,10 +470,23 @@
             + $"{FixedKeyColumns(layoutColumns)}, at/over the {budgetLabel} index-key budget of "
             + $"{Inv(limit)} bytes; string values cannot be sized down enough to fit, "
             + "so this table may fail to load."
+            + NarrowedWidths(narrowed)
             + UniqueDuplicateRisk(table, index);
 
+        private static string NarrowedWidths(
+            IReadOnlyList<(string Name, int From, int To)> narrowed
+        ) =>
+            narrowed.Count == 0
+                ? string.Empty
+                : " Key width(s) narrowed for this index: "
+                    + string.Join(", ", narrowed.Select(NarrowedLabel))
+                    + ".";
+
+        private static string NarrowedLabel((string Name, int From, int To) key) =>
+            $"'{key.Name}' from {Inv(key.From)} to {Inv(key.To)} character(s)";
+
         private static string FixedKeyColumns(
-            IReadOnlyList<(ColumnState Column, int BytesPerChar, int Max)> layoutColumns
+            IReadOnlyList<(string Name, int ComposedWidth, int Allowance)> layoutColumns
         ) =>
             layoutColumns.Count == 0
                 ? "non-string key columns"
@@ -462,8 +494,10 @@
                     + $"string-layout column(s) {string.Join(", ", layoutColumns.Select(ComposedLayoutLabel))})";
 
         private static string ComposedLayoutLabel(
-            (ColumnState Column, int BytesPerChar, int Max) layout
-        ) => $"'{layout.Column.Name}' composed at {Inv(layout.Max)} character(s)";
+            (string Name, int ComposedWidth, int Allowance) layout
+        ) =>
+            $"'{layout.Name}' composed at {Inv(layout.ComposedWidth)} character(s) "
+            + $"with room for {Inv(layout.Allowance)}";
 
         private static string UniqueDuplicateRisk(TestbedTableState table, IndexState index) =>
             !index.IsUnique
